A profile stores where the main view sits and where every cockpit display is exported, but it cannot say whether those rectangles collide. An export placed over the main view, or two exports of the same aircraft on the same pixels, is just a set of numbers. I want a profile to report, for a given aircraft, which exports cover the main view, and an aircraft's export set to report which exports cover each other. VR and triple mode must be respected, and touching edges must not count. Saved profiles must keep their present contents.

The profile holds the main view as four loose integers, MainViewX, MainViewY, MainViewWidth and MainViewHeight. Each export holds its own X, Y, Width and Height in the same plain form. Nothing next to those numbers relates one rectangle to another, so whether an export hides part of the cockpit view is a question the model cannot answer. Each piece of code that wants to know has to pair up eight integers by hand.

Take a main view at 0,0 sized 2560 by 1440, and an export at 2500,100 sized 400 by 400. Today that is a valid profile with nothing to ask of it, although the export spills 60 pixels into the main view. With the new query the export is returned, because 2500 is less than 2560, 0 is less than 2900, and the vertical ranges 0 to 1440 and 100 to 500 also cross. Move the export to X 2560 and the first comparison becomes 2560 less than 2560, which is false, so the result is empty.

That second case is the normal layout: an export on the monitor directly to the right of the main view. The comparison therefore has to be strict, treating the right and bottom edges as exclusive. If shared edges counted, almost every tidy setup would be reported and the answer would be worthless.

I need a rectangle type, and Int32Rect from System.Windows fits, since that namespace is already imported here. It carries four integers and has HasArea, which is true only when width and height are both above zero. It offers no intersection test, so I write one on ExportEntry as Overlaps and let both queries go through it. That keeps the edge rule in a single place rather than in two slightly different copies.

The HasArea guard is not decoration. An export at 100,100 with width and height 0 would satisfy all four comparisons against a main view at 0,0 sized 2560 by 1440, because 100 is less than 2560 and 0 is less than 100. An entry that has not been sized yet would then be flagged as covering the view. With the guard it covers nothing, and a main view of zero size is likewise covered by nothing. I also add the sides up as long, so an absurd coordinate in a saved profile cannot wrap round and turn the answer upside down.

What counts as the main view depends on the mode. In VR without VrKeepMainView there is probably no main view on the desktop, which matches how the rest of the program singles out that combination once exports exist, so the list of areas is empty. In VR with the view kept, only the main rectangle counts. Outside VR, IsTriple adds the left and right sides. Lua generation already leaves its triple handling when IsVrMode is set, so ignoring the sides in VR keeps the two in agreement.

A concrete triple case: the main view is at 0,0 sized 1920 by 1080, the left side at -1920,0 with the same size, and an export at -500,200 sized 300 by 300. In "Single" mode the export is clear of the main view, since 0 is not less than -200. In "Triple" mode it lies within the left side and is returned. Negative coordinates need no special handling, because the comparisons work on signed values.

The main-view query takes an aircraft ID rather than looking at every export in the profile. Each AircraftExportConfig has its own AircraftId and Exports, and DisplayId values repeat across aircraft, so a flat list of entries would not tell the caller which aircraft is affected. I match the ID with plain equality, the same way the generation check looks up an aircraft by ID. An unknown ID simply gives an empty list.

The comparison between exports belongs on AircraftExportConfig for the same reason. Two aircraft may well reuse the same corner of a monitor, since presumably only one is flown at a time, and reporting that would be noise. Within one config each pair is compared once, in list order, so three mutually overlapping exports give three pairs and no mirrored duplicates. The double loop is quadratic, but the number of displays in a cockpit is small.

I considered storing a collision flag on each export instead. It would go stale as soon as a coordinate changed, and it would add a field to saved profiles. Computing on demand avoids both. The rectangle properties are getter-only, and System.Text.Json writes such properties by default, so each one carries JsonIgnore just as IsTriple does. The two queries and the area list are methods, which the serializer does not touch.

Nothing here blocks or corrects a layout. Some people may deliberately put a small export over a corner of the view, so the model reports and leaves the decision to its caller. Whether the generation check should turn these results into warnings is a separate step, and it still has to be checked whether it already makes some comparison of its own that could move over to this one. The existing properties keep their names, types and defaults, so present callers are unaffected.

Tests should pin the shared-edge case on both axes, the 60-pixel spill, the unsized export, and the left-side example in both modes. The VR cases need one profile with VrKeepMainView off, returning nothing, and one with it on, where an export over a triple side is ignored but one over the main rectangle is not. For pairs, I want two colliding exports in one config to give one pair, and the same two split between aircraft to give none. A last test should serialize a profile with an aircraft, an export and both sides, and assert that no MainViewBounds or Bounds key appears.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -26,6 +27,10 @@
     public int MainViewY { get; set; }
     public int MainViewWidth { get; set; }
     public int MainViewHeight { get; set; }
+
+    /// <summary>The main view rectangle in absolute screen coords. Derived, so not saved.</summary>
+    [JsonIgnore]
+    public Int32Rect MainViewBounds => new(MainViewX, MainViewY, MainViewWidth, MainViewHeight);
 
     // VR mode capture settings
     public bool IsVrMode { get; set; }
@@ -65,6 +70,34 @@
     /// </summary>
     [JsonIgnore]
     public bool IsTriple => MainViewMode == "Triple";
+
+    /// <summary>
+    /// The screen areas the main view occupies in the current mode. VR without a kept main view
+    /// occupies none, and the triple sides only count outside VR.
+    /// </summary>
+    public IEnumerable<Int32Rect> GetMainViewAreas()
+    {
+        if (IsVrMode && !VrKeepMainView) yield break;
+        yield return MainViewBounds;
+
+        if (!IsTriple || IsVrMode) yield break;
+        yield return TripleLeft.Bounds;
+        yield return TripleRight.Bounds;
+    }
+
+    /// <summary>
+    /// Exports of the given aircraft that cover part of the main view, in list order.
+    /// Empty when nothing collides or the aircraft has no config.
+    /// </summary>
+    public List<ExportEntry> FindExportsOverMainView(string aircraftId)
+    {
+        var areas = GetMainViewAreas().ToList();
+        return AircraftConfigs
+            .Where(ac => ac.AircraftId == aircraftId)
+            .SelectMany(ac => ac.Exports)
+            .Where(ex => areas.Any(area => ex.Overlaps(area)))
+            .ToList();
+    }
 }
 
 // One captured slice. DeviceName/HardwareId identify the monitor when it can be resolved;
@@ -77,6 +110,10 @@
     public int Y { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>The captured rectangle in absolute screen coords. Derived, so not saved.</summary>
+    [JsonIgnore]
+    public Int32Rect Bounds => new(X, Y, Width, Height);
 }
 
 public class AircraftExportConfig
@@ -88,6 +125,24 @@
     /// AircraftId of the config that holds it.
     /// </summary>
     public List<ExportEntry> Exports { get; set; } = new();
+
+    /// <summary>
+    /// Pairs of this aircraft's exports that cover each other, each pair once and in list order.
+    /// Exports of different aircraft may share a screen region, so they are never compared.
+    /// </summary>
+    public List<(ExportEntry First, ExportEntry Second)> FindOverlappingExports()
+    {
+        var pairs = new List<(ExportEntry First, ExportEntry Second)>();
+        for (int i = 0; i < Exports.Count; i++)
+        {
+            for (int j = i + 1; j < Exports.Count; j++)
+            {
+                if (Exports[i].Overlaps(Exports[j].Bounds))
+                    pairs.Add((Exports[i], Exports[j]));
+            }
+        }
+        return pairs;
+    }
 }
 
 /// <summary>
@@ -116,4 +171,21 @@
     /// <summary>Export dimensions</summary>
     public int Width { get; set; }
     public int Height { get; set; }
+
+    /// <summary>The export rectangle in absolute screen coords. Derived, so not saved.</summary>
+    [JsonIgnore]
+    public Int32Rect Bounds => new(X, Y, Width, Height);
+
+    /// <summary>
+    /// Whether this export shares at least one pixel with the given area. Touching edges do not
+    /// count, and a rectangle without a positive size overlaps nothing.
+    /// </summary>
+    public bool Overlaps(Int32Rect area)
+    {
+        if (!Bounds.HasArea || !area.HasArea) return false;
+
+        // long, so extreme coordinates cannot wrap around
+        return X < (long)area.X + area.Width && area.X < (long)X + Width
+            && Y < (long)area.Y + area.Height && area.Y < (long)Y + Height;
+    }
 }
